In ArrayDictionary, Clear and ToArray walk the array from one end to the other however few keys are valid, and GetFirstValue does the same when nothing is stored. A large buffer holding a handful of entries pays for its capacity each time. These operations should cost in proportion to the stretch of keys in use, with the same values, order and count as today. Clear should also always empty the container: at present it trusts the public _size field, so a caller who assigns that field gets leftovers or an exception. After this, assigning _size no longer affects Clear.

The container is an array of slots indexed by key, each with a value and a _valid flag. Nothing in it records where the valid slots are, only how many there are, in _count. So every operation that concerns the contents as a whole has to search for them, and that search is bounded by the array and not by what is stored.

ToArray takes the length of its result from _count but then loops from 0 to _dictionary.Length, testing every slot. GetFirstValue runs the same loop and returns early when it meets a valid slot, so it is cheap with a low first key and at its most expensive when there is nothing to find. Clear loops to _size and writes both fields of every slot on the way, including slots that already hold default(T) and false.

Take a capacity of 1000 with keys 3, 7 and 5 added. Today ToArray tests 1000 slots to gather three values, and Clear rewrites 1000 slots to erase three. Once cleared, GetFirstValue tests all 1000 before returning default(T). If the container knew that its valid keys lie between 3 and 7, ToArray and Clear would each visit five slots, and GetFirstValue would go straight to slot 3, or return at once when empty.

Clear has a second problem in its bound. _size is a public field, so any code can assign it, while the array keeps the length it was built with. With a capacity of 4 and keys 0 and 3 stored, setting _size to 2 makes Clear wipe slots 0 and 1, set _count to 0 and leave key 3 valid. The next ToArray allocates an empty result, reaches slot 3 and throws on arr[0]. Setting _size to 5 makes Clear itself throw at index 4. Clearing by where the valid keys really are removes that dependence, and it is the one behaviour a caller could notice beyond the cost.

So I keep the lowest and highest valid key in two private fields, _firstKey and _lastKey. The invariant is that both are valid and that every other valid key lies between them. For the empty state I use the array length and -1, which makes a loop from one to the other run zero times without a special case, and lets the first key added win both comparisons.

I weigh two alternatives. A list of occupied keys would make the cost follow the count exactly, but ToArray promises ascending key order, so the list would need sorting or ordered insertion, and removal would need a search or a back reference in each slot. A bitmap of occupied slots would skip gaps quickly but still scale with capacity, and it would be a second record of what _valid already says. Both are more machinery than this small class deserves.

The range suits the use I know of. Contour creates one of these with a maximum number of mid points and looks entries up by an index that it advances while it stays below a count, so its keys are probably packed near the bottom of a buffer sized for the worst case. That is where a range does best. Its weak case is one very low key and one very high key, where the walk is about as long as today's but no longer than the array.

Widening the range is simple. When a slot goes from not valid to valid, which is the same condition under which _count grows, the key is compared with both ends. Overwriting a key that is already valid cannot move either end, so the check belongs inside the existing if. An out-of-range key still throws on the first read of _dictionary[key], before _count or the range changes, so a failed Add leaves the state intact.

The indexer setter repeats the body of Add line for line today. With a range to maintain, that duplication becomes a hazard, since one copy could be updated and the other forgotten, and ToArray would then silently miss values. I let the setter call Add, so there is one path by which a key becomes valid. The results for a caller are the same: a new key is counted, an existing one is overwritten.

Removal is the delicate part. If the range holds a single key, removing it empties the container, and the range has to return to its empty values. Leaving it merely crossed would be wrong: after removing a lone key 5 the low end might sit at 6, and adding 9 later would keep 6 as the first key although it is not valid. If an end key goes while another key remains, that end walks inward to the next valid slot. The opposite end is still valid, so the walk always stops inside the array and needs no bounds test. Removing a key strictly between the ends changes nothing.

Following the example, removing 3 moves the low end past 4 to 5, removing 7 moves the high end past 6 to 5, and removing 5 resets the pair to 1000 and -1. One Remove can therefore cost as much as the gap it crosses, which is new, as today it is constant. When a buffer is drained, though, each slot is crossed at most once in total, and only repeatedly adding and removing a distant end key pays the gap over and over. I accept that in exchange for cheap whole-container operations.

Remove on a key that is not valid currently skips the decrement but still writes default(T) and false. Those writes have no effect, because a slot that is not valid always holds default(T): the array starts that way, and both Remove and Clear put it back. I make that case return early, after the read that throws for a bad key. The same fact is what allows Clear to ignore everything outside the range without keeping references alive in forgotten slots.

_count and _size stay public fields with their present meaning for readers, the constructor still stores the capacity, and no signature changes. ToArray keeps its _valid test, because a range may contain gaps, and it still walks upwards, so the order holds. The comment in Clear about looping to _size stops being true and has to go, as does the phrase about rebuilding the array, which the method does not do.

Tests should pin the bookkeeping more than the speed. I would add keys out of order and check ToArray and GetFirstValue, then remove the lowest, a middle and the highest key with gaps between them, checking after each step. Emptying the container by Remove and adding a higher key afterwards guards the reset, and the same after Clear guards the other reset. A mix of the indexer and Add should give the same contents. The last case assigns _size below a stored key, calls Clear, and expects an empty ToArray and no valid key left. The existing expectation of 10 and 21 from a buffer of 4 should hold unchanged.

@@ -25,10 +25,18 @@
 
         private readonly DicItem[] _dictionary;
 
+        // Lowest and highest valid keys. Both are valid themselves, and every other valid key
+        // lies between them. While nothing is valid, _firstKey is the array length and _lastKey
+        // is -1, so a loop from one to the other does not run.
+        private int _firstKey;
+        private int _lastKey;
+
         public ArrayDictionary(int size)
         {
             _dictionary = new DicItem[size];
             _size = size;
+
+            ResetKeyRange();
         }
 
         /// <summary>
@@ -59,33 +67,29 @@
                 return val;
             }
 
-            // A new key is counted, as Add counts it.
+            // Add is the only place where a key becomes valid, so the count and range stay right.
             set
             {
-                if (_dictionary[key]._valid == false)
-                {
-                    ++_count;
-                }
-
-                _dictionary[key]._data = value;
-                _dictionary[key]._valid = true;
+                Add(key, value);
             }
         }
 
         /// <summary>
         /// Clear all values
-        /// Rebuild array
+        /// Cost depends on the range of valid keys, not on the capacity
         /// </summary>
         public void Clear()
         {
             _count = 0;
 
-            // This loops to _size, while ToArray and GetFirstValue scan the full array length.
-            for (int i = 0; i < _size; ++i)
+            // Slots outside the range are not valid and already hold default(T).
+            for (int i = _firstKey; i <= _lastKey; ++i)
             {
                 _dictionary[i]._data = default(T);
                 _dictionary[i]._valid = false;
             }
+
+            ResetKeyRange();
         }
 
         public void Add(int key, T data)
@@ -93,6 +97,7 @@
             if (_dictionary[key]._valid == false)
             {
                 ++_count;
+                IncludeKey(key);
             }
 
             _dictionary[key]._data = data;
@@ -101,13 +106,17 @@
 
         public void Remove(int key)
         {
-            if (_dictionary[key]._valid)
-            {
-                --_count;
-            }
-
+            // A slot that is not valid already holds default(T), so there is nothing to undo.
+            if (_dictionary[key]._valid == false)
+            {
+                return;
+            }
+
+            --_count;
             _dictionary[key]._data = default(T);
             _dictionary[key]._valid = false;
+
+            ExcludeKey(key);
         }
 
         public T[] ToArray()
@@ -116,8 +125,8 @@
             T[] arr = new T[_count];
             int index = 0;
 
-            int len = _dictionary.Length;
-            for (int i = 0; i < len; i++)
+            // The range can have gaps, so each slot is still checked.
+            for (int i = _firstKey; i <= _lastKey; i++)
             {
                 DicItem it = _dictionary[i];
 
@@ -143,18 +152,68 @@
         /// </summary>
         public T GetFirstValue()
         {
-            int len = _dictionary.Length;
-            for (int i = 0; i < len; i++)
-            {
-                DicItem it = _dictionary[i];
-
-                if (it._valid)
-                {
-                    return it._data;
-                }
-            }
-
-            return default(T);
+            if (_firstKey > _lastKey)
+            {
+                return default(T);
+            }
+
+            return _dictionary[_firstKey]._data;
+        }
+
+        /// <summary>
+        /// Put the key range into the state where no key is valid
+        /// </summary>
+        private void ResetKeyRange()
+        {
+            _firstKey = _dictionary.Length;
+            _lastKey = -1;
+        }
+
+        /// <summary>
+        /// Widen the key range for a key that becomes valid
+        /// </summary>
+        private void IncludeKey(int key)
+        {
+            if (key < _firstKey)
+            {
+                _firstKey = key;
+            }
+
+            if (key > _lastKey)
+            {
+                _lastKey = key;
+            }
+        }
+
+        /// <summary>
+        /// Narrow the key range after a valid key was removed
+        /// </summary>
+        private void ExcludeKey(int key)
+        {
+            // The removed key was the only one.
+            if (_firstKey == _lastKey)
+            {
+                ResetKeyRange();
+                return;
+            }
+
+            // The opposite end is still valid, so both walks stop inside the array.
+            if (key == _firstKey)
+            {
+                do
+                {
+                    ++_firstKey;
+                }
+                while (_dictionary[_firstKey]._valid == false);
+            }
+            else if (key == _lastKey)
+            {
+                do
+                {
+                    --_lastKey;
+                }
+                while (_dictionary[_lastKey]._valid == false);
+            }
         }
     }
 }
